The OK handler in the settings dialog repeats the same parse-then-warn code for the TeamSpeak port and for the launch delay. Each copy has its own MessageBox call and early return, and the optional port wraps its copy in an extra emptiness check. The theme list and the fallback theme are also two separate literals that must be kept in step by hand. I want each numeric field read through one shared path and the fallback theme tied to the list. Messages, validation order, accepted inputs and the resulting settings must stay exactly as they are.

OnOk validates two numeric boxes before it builds the new LauncherSettings. For the port it declares a nullable local set to null. If the box text is not empty or whitespace, it runs int.TryParse. On failure it shows a warning titled with the window Title and returns. On success it copies the parsed value into the local. For the delay it runs int.TryParse with no emptiness check and the same warning-and-return shape. Only the message text and the outer emptiness test differ, but a reader has to compare both blocks to see that.

The weakness is upkeep. If the warning ever needs another MessageBoxImage, a different caption, or a change in how the box text is read, both copies have to change together. Nothing enforces that. The port block also shadows the pattern with an inner out variable named port that exists only to be copied into teamSpeakPort, which is extra noise.

A second, smaller duplication sits in the theme handling. The constructor fills ThemeNameBox.ItemsSource with an inline array whose first entry is "RedM". OnOk falls back to the separate literal "RedM" when nothing is selected. The constructor comment relies on these two matching. If the first theme is ever renamed, the fallback quietly keeps the old name and stores a theme the list no longer offers.

My plan is a private method TryReadInt that takes the text and the warning, returns the parsed int through an out parameter, and shows the warning and returns false when parsing fails. A second method, TryReadOptionalInt, handles the empty case. It returns true with null for empty or whitespace text and otherwise delegates to TryReadInt. Each numeric field in OnOk then becomes a single if that returns early on false. For the theme, I am moving the four names into a static readonly array, ThemeNames, which the constructor assigns as ItemsSource and whose first entry serves as the fallback.

I did consider a single helper with an allowEmpty flag and an int? out parameter. That would force the delay path to unwrap a nullable it knows is never null, with .Value or GetValueOrDefault. Two small methods keep the types honest: the required delay stays a plain int and the optional port stays int?. The methods take the text rather than the control, so they need no System.Windows.Controls import and make no assumption about the box types beyond the .Text property the file already reads. They are instance methods because the warning uses the window Title, as today.

Behaviour has to stay identical. The port is still checked before the delay, so with both boxes invalid the user still sees the port warning first and the dialog stays open. The messages "Der TeamSpeak-Port muss eine ganze Zahl sein." and "Die Verzögerung muss eine ganze Zahl sein." move into the calls unchanged. The emptiness test is still string.IsNullOrWhiteSpace on the port text only. The delay still has no empty case, so a blank delay box fails int.TryParse and blocks OK. The default number style of int.TryParse is unchanged, so inputs with surrounding spaces parse the same way as before.

Some examples with values. With the port box holding "9987" and the delay box "2000", the current code yields TeamSpeakPort 9987 and LaunchDelayMilliseconds 2000. The new code does the same: TryReadOptionalInt sees non-empty text, TryReadInt parses 9987, and the delay parses to 2000. With the port box holding "   " and the delay "0", the current code leaves teamSpeakPort null and stores delay 0. The new code returns true with null from TryReadOptionalInt and stores the same values. With the port "9987a", both versions show the port warning, never reach the delay check, leave _result null and keep the dialog open.

For the theme, ThemeNames[0] is "RedM". A settings object with ThemeName "Blau" still leaves nothing selected in the combo box, and OnOk still stores "RedM". The constructor comment remains true, and I am rewording it slightly so it names the first theme as the source of the fallback. The comments about the port and delay rules in OnOk still describe the behaviour correctly, so they stay above the new calls.

Nothing public changes. Edit keeps its signature and still returns _result only on a true dialog result, so the caller passing the current settings and the main window gets the same object as before. The new members are private, and the array is static readonly and never exposed. Because ItemsSource receives the same array instance on every dialog, nothing must write into it, and nothing in the file does.

A test should pin down the parsing contract of the two helpers, or drive OnOk through the boxes. Empty and whitespace port text gives null. "9987" gives 9987. "9987a" shows the port warning and keeps _result null. An empty delay blocks OK. A valid form maps every box into the new settings. An unknown theme falls back to the first list entry.

@@ -18,12 +18,18 @@
     /// </summary>
     private LauncherSettings? _result;
 
+    /// <summary>
+    /// The themes offered in the box; the first one is also the fallback when nothing is selected.
+    /// </summary>
+    private static readonly string[] ThemeNames = { "RedM", "Dunkel", "Hell", "Old Windows" };
+
     private SettingsWindow(LauncherSettings settings)
     {
         InitializeComponent();
         LauncherNameBox.Text = settings.LauncherName;
-        ThemeNameBox.ItemsSource = new[] { "RedM", "Dunkel", "Hell", "Old Windows" };
-        // A theme name that is not in the list leaves nothing selected, and OnOk then stores RedM.
+        ThemeNameBox.ItemsSource = ThemeNames;
+        // A theme name that is not in the list leaves nothing selected, and OnOk then stores the
+        // first theme, RedM.
         ThemeNameBox.SelectedItem = settings.ThemeName;
         ServerNameBox.Text = settings.ServerName;
         RedMServerAddressBox.Text = settings.RedMServerAddress;
@@ -52,24 +58,16 @@
 
     private void OnOk(object sender, RoutedEventArgs e)
     {
-        int? teamSpeakPort = null;
         // An empty or whitespace port means no port. Anything else must parse as an int: 9987
         // passes, while 9987a shows a warning and keeps the dialog open.
-        if (!string.IsNullOrWhiteSpace(TeamSpeakPortBox.Text))
+        if (!TryReadOptionalInt(TeamSpeakPortBox.Text, "Der TeamSpeak-Port muss eine ganze Zahl sein.", out var teamSpeakPort))
         {
-            if (!int.TryParse(TeamSpeakPortBox.Text, out var port))
-            {
-                MessageBox.Show("Der TeamSpeak-Port muss eine ganze Zahl sein.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-
-            teamSpeakPort = port;
+            return;
         }
 
         // The delay has no empty case: a blank box fails to parse and blocks OK as well.
-        if (!int.TryParse(LaunchDelayMillisecondsBox.Text, out var launchDelayMilliseconds))
+        if (!TryReadInt(LaunchDelayMillisecondsBox.Text, "Die Verzögerung muss eine ganze Zahl sein.", out var launchDelayMilliseconds))
         {
-            MessageBox.Show("Die Verzögerung muss eine ganze Zahl sein.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
 
@@ -78,7 +76,7 @@
         _result = new LauncherSettings
         {
             LauncherName = LauncherNameBox.Text,
-            ThemeName = ThemeNameBox.SelectedItem as string ?? "RedM",
+            ThemeName = ThemeNameBox.SelectedItem as string ?? ThemeNames[0],
             ServerName = ServerNameBox.Text,
             RedMServerAddress = RedMServerAddressBox.Text,
             TeamSpeakServerAddress = TeamSpeakServerAddressBox.Text,
@@ -93,4 +91,39 @@
         };
         DialogResult = true;
     }
+
+    /// <summary>
+    /// Parses the text as an int; on failure shows the warning and returns false so the dialog
+    /// stays open.
+    /// </summary>
+    private bool TryReadInt(string text, string warning, out int value)
+    {
+        if (int.TryParse(text, out value))
+        {
+            return true;
+        }
+
+        MessageBox.Show(warning, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        return false;
+    }
+
+    /// <summary>
+    /// Like TryReadInt, but empty or whitespace text is accepted and yields null.
+    /// </summary>
+    private bool TryReadOptionalInt(string text, string warning, out int? value)
+    {
+        value = null;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return true;
+        }
+
+        if (!TryReadInt(text, warning, out var parsed))
+        {
+            return false;
+        }
+
+        value = parsed;
+        return true;
+    }
 }
